After a teacher logs in, the login page always sends them to the teacher main page. Detail pages that send unauthenticated visitors to this login page therefore lose the reader's place, and the teacher has to navigate back by hand. The login page should accept an optional `ReturnUrl` query parameter naming a page inside this application, and go back there after a successful login. If the parameter is absent, points outside the site or points at the login page itself, the current behaviour of opening the main page must stay exactly as it is.

Today the successful branch of LoginBtn_Click works in a fixed order. It stores UserId, UserName, TeacherOK and PostOfficeOk in the session, then calls Response.Redirect with the literal "TeacherMainFrm.aspx". Nothing on the page remembers why the visitor came. I know of at least two detail pages, the community-info detail and the own-area community-info detail, that send visitors here with Response.Redirect("~/OwnArea/TeacherLoginFrm.aspx"). A teacher who follows a link to one of those details without being logged in is bounced to the login page. After logging in they land on the main frame, not on the item they wanted. That is the gap I want to close.

The natural way to carry the destination is the query string, under the conventional name ReturnUrl. Because this is a postback form, the value has to survive from the first GET to the click of LoginBtn. I capture it once in Page_Load when IsPostBack is false and keep it in ViewState. I do not read Request.QueryString again in the click handler. Relying on the query string being echoed into the form's action on every postback would tie the feature to how the form is rendered. ViewState is already round-tripped by the page and needs no markup change. I cannot touch the markup anyway, because the change lives in the code-behind only. For the same reason I do not add a hidden field or any new control: a declared control without a matching tag would stay null at runtime.

Page_Load currently does one job. It sends the registration string to the system-manager service and writes a title when the answer is 0. That check stays exactly as it is. The capture goes after the closing brace of the if(iResult==0) block, so it runs only after the check has run. I also do not touch InitializeComponent. It already wires Page_Load to Load, and the designer comment asks that it not be edited by hand.

The value must not be trusted blindly. A redirect target taken from the query string should only ever lead somewhere inside this application. So I accept only two forms: root-relative paths starting with "/" and application-relative paths starting with "~/". The app-relative form is the same form the callers already pass to Response.Redirect, so the platform resolves it the same way. I reject anything containing "://", anything starting with "//", which a browser treats as another host, and anything containing a backslash. I also reject any target that contains teacherloginfrm.aspx, compared in lower case. Otherwise a careless caller could send the teacher straight back to the login form after logging in. Anything rejected simply falls back to the main page, with no message. That matches how this page already treats oddities quietly, for example the silent return on an empty user name.

I split the logic into two private helpers. IsLocalUrl answers whether a string is an acceptable target and is used both when capturing and when redirecting. GetTargetUrl reads ViewState and returns either the saved value or the default. Checking again in GetTargetUrl costs nothing and keeps the redirect safe even if ViewState holds something unexpected. The default moves into a constant, DefaultTargetUrl, holding "TeacherMainFrm.aspx", so the old literal survives unchanged. The query and ViewState key becomes the constant ReturnUrlKey. I trim the query value before validating and storing it, the same way the page trims the user name and password before use.

Another option would be Request.UrlReferrer. After a 302 from the detail page, the referrer is usually the page that linked to the detail, not the detail itself. Browsers also omit it freely. An explicit parameter is predictable, and a caller opts in by adding it. For now the callers don't pass it, so they keep their current result. Updating them to append an encoded ReturnUrl is separate work in those files.

Consider the two cases a test should pin down. Under the present lines, a visit to the page with no query string followed by a valid login redirects to "TeacherMainFrm.aspx". Under the new lines the same visit leaves ViewState["ReturnUrl"] unset, GetTargetUrl returns DefaultTargetUrl, and the redirect is again "TeacherMainFrm.aspx". Now take a visit with ReturnUrl set to "~/OwnArea/OwnCommInfoDetail.aspx?id=5", properly encoded by the caller. Under the present lines that login also ends on "TeacherMainFrm.aspx". Under the new lines the value starts with "~/", contains no scheme, no backslash and no login-page name, so it is stored. The redirect then goes to "~/OwnArea/OwnCommInfoDetail.aspx?id=5".

The rejection cases need tests too. A value with a scheme and "://" goes to the main page. So does a value starting with "//", one containing a backslash, a bare relative name such as "TeacherMainFrm.aspx" (it does not start with "/" or "~/"), and "~/OwnArea/TeacherLoginFrm.aspx". An empty or whitespace-only value is trimmed to empty and rejected. A missing parameter gives null and is rejected before any string method is called on it. The lower-case comparison means "TEACHERLOGINFRM.ASPX" is caught as well.

Some paths do not change. A failed login still opens LoadError.htm through the same script. A postback with an empty user name still returns before the user service is called. The session keys are set in the same order before the redirect. Because the capture happens only when IsPostBack is false, a failed attempt followed by a second try still uses the value captured on the first GET. ViewState carries it across both postbacks.

Two comments have to follow the behaviour. The file header says a successful login "moves on to TeacherMainFrm", which becomes incomplete, so I extend it to describe the optional return page and the fallback. In the click handler I put a short comment above the redirect saying where it now goes. The Chinese summary comments on the new helpers follow the style of the existing method summaries.

One thing still has to be checked is whether ViewState is enabled for this page in its markup. The generated designer code suggests default settings, but if it were turned off the value would be lost on the postback. The login would then quietly fall back to the main page, which is no worse than today.

@@ -2,7 +2,10 @@
  * Logs a teacher in against the user web service. Every request, postbacks included, also sends an
  * encoded registration string to the system-manager service and marks the title as unregistered
  * when the service answers 0. A successful login stores the user id, the name and the access flags
- * that the teacher pages test, then moves on to TeacherMainFrm.
+ * that the teacher pages test, then moves on to the page named by an optional ReturnUrl query
+ * parameter. Only paths inside this application ("/..." or "~/...") are accepted there; when the
+ * parameter is missing, points elsewhere or points at this login page, it moves on to
+ * TeacherMainFrm as before.
  */
 namespace WebOffice.OwnArea
 {
@@ -29,6 +32,11 @@
 		protected System.Web.UI.WebControls.Button CloseBtn;
 		protected System.Web.UI.WebControls.Label Label1;
 
+		// 登录成功后返回页面所用的查询参数名, 也用作 ViewState 的键
+		private const string ReturnUrlKey="ReturnUrl";
+		// 没有有效返回页面时的默认跳转页面
+		private const string DefaultTargetUrl="TeacherMainFrm.aspx";
+
 		public TeacherLoginFrm()
 		{
 			Page.Init += new System.EventHandler(Page_Init);
@@ -48,6 +56,16 @@
 			if(iResult==0)
 			{
 				Response.Write("<title>教师社区 - 正式版[未注册] - 请您购买注册，合法使用</title>");
+			}
+
+			// 首次进入时记住登录后要返回的页面, 回发时由 ViewState 保留
+			if(!IsPostBack)
+			{
+				string returnUrl=Request.QueryString[ReturnUrlKey];
+				if(returnUrl!=null)
+					returnUrl=returnUrl.Trim();
+				if(IsLocalUrl(returnUrl))
+					ViewState[ReturnUrlKey]=returnUrl;
 			}
 		}
 
@@ -91,7 +109,8 @@
 				// set alongside it in the same step.
 				this.Session["TeacherOK"]="TRUE";
 				this.Session["PostOfficeOk"]="TRUE";
-				Response.Redirect("TeacherMainFrm.aspx");
+				// 返回进入登录页前的页面, 没有则进入 TeacherMainFrm
+				Response.Redirect(GetTargetUrl());
 			}
 			else
 			{
@@ -99,10 +118,46 @@
 			}
 		}
 
+		/// <summary>
+		///		登录成功后的跳转页面: 优先使用进入本页时带来的 ReturnUrl,
+		///		否则使用 TeacherMainFrm
+		/// </summary>
+		private string GetTargetUrl()
+		{
+			object saved=ViewState[ReturnUrlKey];
+			if(saved!=null)
+			{
+				string returnUrl=saved.ToString();
+				if(IsLocalUrl(returnUrl))
+					return returnUrl;
+			}
+			return DefaultTargetUrl;
+		}
+
 		private void CloseBtn_Click(object sender, System.EventArgs e)
 		{
 			// Closes the browser window from script instead of navigating away.
 			Response.Write("<script language=javascript>window.close();</script>");
 		}
+
+		/// <summary>
+		///		判断返回页面是否为本应用内的路径 ("/..." 或 "~/..."),
+		///		且不是登录页本身
+		/// </summary>
+		private bool IsLocalUrl(string url)
+		{
+			if(url==null || url.Length==0)
+				return false;
+			if(url.IndexOf("://")>=0 || url.IndexOf("\\")>=0)
+				return false;
+			if(url.StartsWith("//"))
+				return false;
+			if(!url.StartsWith("/") && !url.StartsWith("~/"))
+				return false;
+			// 不返回登录页本身，避免登录后又回到登录页
+			if(url.ToLower().IndexOf("teacherloginfrm.aspx")>=0)
+				return false;
+			return true;
+		}
 	}
 }
